The wardrobe can tell whether a character has unseen costumes, but the only way to clear that is to mark items seen one at a time, which saves storage once per item. A "mark all as seen" action for a character (for example, to dismiss the new-costume badge in one step) has to repeat the unseen rules outside the wardrobe and trigger many saves. We want a single wardrobe call that marks every item the unseen check would report for a character as seen. It should save once and report how many items it marked.

Today HasAnyUnseenCostume(characterId, characterViewModule) finds the character and builds the candidate map with GetAllValidCostumes. It then walks each list and skips any item whose GetState for that character is Locked or Hidden. It returns true at the first remaining item that HasSeenCostume does not find. The rule for what counts as "unseen" lives only inside that loop. Outside Collect and CorrectSeenCostumes, the only public way to change seen state is TryAddSeenCostume, one item at a time. Each newly added item calls StorageModule.Save<CostumeStorage>() straight away.

A caller that wants to clear a character's badge has to rebuild the same filter itself: valid costumes, then state not Locked and not Hidden, then not seen. If that copy drifts from the loop, the badge either never clears or clears items that were not meant to count. It also pays one save per item, where the wardrobe canvas can list a full set of jackets, pants and cosmetics.

I want the unseen rule in one place. So I move the loop body into a private iterator, EnumerateUnseenCostumes(Character), that yields each valid item that is Collected or Unlocked for the character and not yet seen. HasAnyUnseenCostume then returns EnumerateUnseenCostumes(character).Any(). Because the iterator is lazy, Any() stops at the first yielded item, just as the old early return did. GetAllValidCostumes is still called once per check. The character and module lookups in front of it stay as they are, so the answer does not change.

The new public MarkAllCostumesSeen(characterId, characterViewModule = null) does the same module and character lookups as HasAnyUnseenCostume, returning 0 where that method returns false. It gathers the iterator into a list first and marks each item through TryAddSeenCostume. If the list is not empty it saves storage once, and it returns the list's count. GetAllValidCostumes builds its candidates from a HashSet and puts each item under its own type, so the list has no duplicates, and the count is exactly the number of newly seen items. Reusing the iterator means the marking can never disagree with the badge check.

For the single save I give TryAddSeenCostume an optional bool save = true and save only when it is true and an item was newly added. Existing calls pass no argument, so single-item marking from the item view and the passes in CorrectSeenCostumes keep saving exactly as now. I leave CorrectSeenCostumes alone even though it could use the flag, because that would change when a startup routine saves and is not what this task asks for. I could have had MarkAllCostumesSeen write into CostumeStorage.SeenCostumes directly. But that would copy the create-set-on-first-use logic, so a parameter on the existing method is the smaller step.

An example: a character's valid items are a jacket J1 that is Collected and unseen, a cosmetic C1 that is Unlocked and unseen, and pants P1 that are Locked. Today HasAnyUnseenCostume returns true, and clearing it takes two TryAddSeenCostume calls and two saves. With the new call, MarkAllCostumesSeen returns 2, saves once, and HasAnyUnseenCostume then returns false. P1 is skipped by the Locked filter and stays unseen, so when the story unlocks it later the badge comes back as intended. Calling MarkAllCostumesSeen a second time returns 0 and does not save.

A character that FindCharacter cannot find, or a missing CharacterViewModule, gives 0 with no storage change, which mirrors the false result of the check. Sale items that GetState reports as Hidden for this character are never yielded, so they are never marked. That matches the current behaviour of HasAnyUnseenCostume.

A test should pin down three things. After MarkAllCostumesSeen, HasAnyUnseenCostume for the same character is false whenever every candidate was Collected or Unlocked. Locked items are not added to the seen set. The returned count equals the number of items that HasSeenCostume reported false for beforehand, and it is 0 on a repeat call. A separate case should check that TryAddSeenCostume with no argument still marks and saves as it does now.

@@ -382,21 +382,36 @@
 				return false;
 			}
 
-			var allValidCostumes = GetAllValidCostumes(character);
-			foreach (var pair in allValidCostumes) {
-				foreach (var costumeItem in pair.Value) {
-					var state = GetState(costumeItem, character.CharacterId);
-					// Only items that are Collected or Unlocked for this character can count as
-					// unseen.
-					if (state == CostumeState.Locked || state == CostumeState.Hidden) {
-						continue;
-					}
-					if (!HasSeenCostume(character.CharacterId, costumeItem)) {
-						return true;
-					}
-				}
-			}
-			return false;
+			// The enumeration stops at the first unseen item.
+			return EnumerateUnseenCostumes(character).Any();
+		}
+		/// <summary>
+		/// Marks every item that HasAnyUnseenCostume would count for this character as seen, and
+		/// saves storage once when anything changed. Returns the number of newly seen items.
+		/// </summary>
+		public int MarkAllCostumesSeen(string characterId, CharacterViewModule characterViewModule = null)
+		{
+			if (characterViewModule == null) {
+				characterViewModule = GameSystem.FindModule<CharacterViewModule>();
+				if (characterViewModule == null) {
+					return 0;
+				}
+			}
+
+			var character = characterViewModule.FindCharacter(characterId);
+			if (character == null) {
+				return 0;
+			}
+
+			// The items are gathered before marking, so the count matches what was unseen.
+			var unseenCostumes = EnumerateUnseenCostumes(character).ToList();
+			foreach (var costumeItem in unseenCostumes) {
+				TryAddSeenCostume(character.CharacterId, costumeItem, save: false);
+			}
+			if (unseenCostumes.Count > 0) {
+				StorageModule.Save<CostumeStorage>();
+			}
+			return unseenCostumes.Count;
 		}
 
 		/// <summary>
@@ -546,21 +561,45 @@
 			}
 			return CostumeStorage.SeenCostumes[characterId].Contains(costumeItem);
 		}
-		public static void TryAddSeenCostume(string characterId, CostumeItem costumeItem)
+		public static void TryAddSeenCostume(string characterId, CostumeItem costumeItem, bool save = true)
 		{
 			// The per-character set is created on first use. Storage is saved only when an item is
-			// newly added.
+			// newly added and save is set; bulk callers pass false and save once themselves.
 			if (!CostumeStorage.SeenCostumes.ContainsKey(characterId))	{
 				CostumeStorage.SeenCostumes.Add(characterId, new HashSet<CostumeItem>());
 			}
 			if (!CostumeStorage.SeenCostumes[characterId].Contains(costumeItem))	{
 				CostumeStorage.SeenCostumes[characterId].Add(costumeItem);
-				StorageModule.Save<CostumeStorage>();
+				if (save) {
+					StorageModule.Save<CostumeStorage>();
+				}
 			}
 		}
 		
 		
 		// private
+
+		/// <summary>
+		/// Yields the valid items of the character that are Collected or Unlocked for it and not
+		/// yet seen, in the order GetAllValidCostumes lists them.
+		/// </summary>
+		private IEnumerable<CostumeItem> EnumerateUnseenCostumes(Character character)
+		{
+			var allValidCostumes = GetAllValidCostumes(character);
+			foreach (var pair in allValidCostumes) {
+				foreach (var costumeItem in pair.Value) {
+					var state = GetState(costumeItem, character.CharacterId);
+					// Only items that are Collected or Unlocked for this character can count as
+					// unseen.
+					if (state == CostumeState.Locked || state == CostumeState.Hidden) {
+						continue;
+					}
+					if (!HasSeenCostume(character.CharacterId, costumeItem)) {
+						yield return costumeItem;
+					}
+				}
+			}
+		}
 
 		private CostumeState   GetTimelineItemState(TimelineItem timelineItem, CostumeItem costumeItem, bool isCollected, string characterId = null)	{
 			// Compares the quest's ChapterNum and EpisodeNum with the story's CurrentAreaNumber
